When a scan or a waybill lookup is refused at receiving, the message is too thin to act on. It should also say:
- for a form not on the waybill, which waybill carries it, that it is on none, or that it does not exist;
- for a form already received, who received it and when, where recorded;
- for a wrong place of discharge, the form's place and the current one, with descriptions;
- for a waybill number that matches only a deleted waybill, that it was deleted.

Each message should still begin with today's wording. Places without a description should no longer appear in the place list with a trailing dash. What is accepted or refused must not change.

The receiving step turns down a scan for three reasons, and each message gives the operator almost nothing to go on. "配货单不在此运单中：" is followed only by the scanned number, so a label that belongs to another truck and a label that matches no form read exactly the same. "配货单已接收：" also carries only the number, although the UPDATE two lines below stores RECEIVEEDDATE and RECEIVEEDUSER. "卸货点不符：" gives the form's bare PLACEDISNO and never mentions the place the operator is working at. The cause is simply that the first SELECT fetches only PLACEDISNO and RECEIVEED, and the texts are built from that alone.

The waybill lookup has a similar gap. Its query skips rows where FLGDEL is '1', so a deleted waybill and a mistyped number both give "运单不存在：" plus the number. For the person holding the paper these are different situations: one calls for typing again, the other for a call to dispatch.

I want to keep every sentence as it starts now and put the extra facts behind it in brackets. Rewording the sentences would read a little more smoothly, but a screen may match on the opening words, which I would have to check, and an appended detail is safe for that kind of match. The conditions and their order stay as they are, the UPDATE still runs only when no message was set, and result still becomes false whenever one was. The additional lookups happen only once a refusal is certain, so an accepted scan costs the same single SELECT, now with two more columns, before the UPDATE. I prefer that to joining SendPlan and Placedis into the first query, which would burden every good scan for the sake of the bad ones.

Take form 1001, which sits on waybill W7, scanned while another waybill is open. Today the answer is "配货单不在此运单中：1001"; afterwards it is "配货单不在此运单中：1001（所在运单：W7）". If form 1001 is in no table the bracket says 配货单不存在, and if its SENDID leads to no send plan it says 未装入任何运单. A LEFT JOIN is what separates those last two cases, since an inner join would lose the row. The waybill named may itself be deleted; looking it up then says so, which seems enough.

For the place check, suppose the form is meant for P02, described as 北门, and the operator passes "P01-东门". Now the message is "卸货点不符：P02"; it becomes "卸货点不符：P02-北门（当前卸货点：P01-东门）". The caller may pass either the number or the number with text, so I reduce it to the number first and look up both descriptions in the same way. A place missing from Placedis, or one without a description, falls back to its bare number. The place list, however, builds PLACETEXT with an unconditional dash, so such a place reads "P03-" there. I drop the dash in that case so that list and message name a place identically. PLACEDISNO, the column that serves as ID, is untouched, and a text without a dash still splits to the same number.

Older rows may be marked received without a date or user. Formatting a database null gives an empty string, so I join user and time, trim, and leave the bracket out when nothing remains. With only one of the two present, the trim avoids a stray space. The time is shown to the minute, which is enough to recognise one's own double scan.

Tests should pin each refusal text: form on another waybill, on none, and nonexistent; already received with and without the recorded details; wrong place with and without descriptions; waybill number deleted versus unknown. They should also confirm that a refused scan leaves the row unmodified, that a number held by both a deleted and a live waybill still opens the live one, and that PLACETEXT has no trailing dash when DESCRIBE_SITE is null or empty.

@@ -17,6 +17,29 @@
             return (place ?? "").Split('-')[0];
         }
 
+        /// <summary>The place numbered placeNo as the combo box shows it: number-description, or the number alone without a description.</summary>
+        private static string PlaceText(string placeNo)
+        {
+            string site = Convert.ToString(DataFactory.Scalar("SELECT COALESCE(DESCRIBE_SITE,'') FROM Placedis WHERE PLACEDISNO = @p0", placeNo));
+            return site == "" ? placeNo : placeNo + "-" + site;
+        }
+
+        /// <summary>Message detail for a prepared form that is not on the waybill: the waybill it is on, if any.</summary>
+        private static string WhereText(string jb)
+        {
+            DataTable dt = DataFactory.Query("SELECT s.SENDCODE FROM PrepairForm p LEFT JOIN SendPlan s ON s.SENDID = p.SENDID WHERE p.PREPAIRFORMID = @p0", jb ?? "");
+            if (dt.Rows.Count == 0) return "（配货单不存在）";
+            string code = dt.Rows[0]["SENDCODE"].ToString();
+            return code == "" ? "（未装入任何运单）" : "（所在运单：" + code + "）";
+        }
+
+        /// <summary>Message detail for a prepared form already received: by whom and when, empty if neither is recorded.</summary>
+        private static string ReceivedText(DataRow row)
+        {
+            string text = string.Format("{0} {1:yyyy-MM-dd HH:mm}", row["RECEIVEEDUSER"], row["RECEIVEEDDATE"]).Trim();
+            return text == "" ? "" : "（" + text + "）";
+        }
+
         /// <summary>The lines of the waybill SENDID (dt: SENDID, SENDCODE, PREPAIRFORMID, MATERIALNO, BINNO, MATCOUNT, PLACEDISNO, RECEIVEED).</summary>
         private static PublicModel<TransportFormDetail> Lines(string sendId, string msg)
         {
@@ -32,18 +55,23 @@
         public PublicModel<TransportFormDetail> TransportForm_GetYunDan(string waybillNo, string place)
         {
             object id = DataFactory.Scalar("SELECT SENDID FROM SendPlan WHERE SENDCODE = @p0 AND COALESCE(FLGDEL,'0') <> '1'", waybillNo ?? "");
-            if (id == null) return new PublicModel<TransportFormDetail> { msg = "运单不存在：" + waybillNo };
+            if (id == null)
+            {
+                object deleted = DataFactory.Scalar("SELECT SENDID FROM SendPlan WHERE SENDCODE = @p0", waybillNo ?? "");
+                return new PublicModel<TransportFormDetail> { msg = "运单不存在：" + waybillNo + (deleted == null ? "" : "（已删除）") };
+            }
             return Lines(id.ToString(), null);
         }
 
         /// <summary>Receives the prepared form scanned (jb) of waybill formId at place: it must be on the waybill, meant for that place, and not received yet.</summary>
         public PublicModel<TransportFormDetail> TransportForm_YunDanIn(string formId, string jb, string place)
         {
-            DataTable dt = DataFactory.Query("SELECT PLACEDISNO, RECEIVEED FROM PrepairForm WHERE PREPAIRFORMID = @p0 AND SENDID = @p1", jb ?? "", formId ?? "");
+            DataTable dt = DataFactory.Query("SELECT PLACEDISNO, RECEIVEED, RECEIVEEDDATE, RECEIVEEDUSER FROM PrepairForm WHERE PREPAIRFORMID = @p0 AND SENDID = @p1", jb ?? "", formId ?? "");
             string msg = null;
-            if (dt.Rows.Count == 0) msg = "配货单不在此运单中：" + jb;
-            else if (dt.Rows[0]["RECEIVEED"].ToString() == "1") msg = "配货单已接收：" + jb;
-            else if (dt.Rows[0]["PLACEDISNO"].ToString() != "" && Place(place) != "" && dt.Rows[0]["PLACEDISNO"].ToString() != Place(place)) msg = "卸货点不符：" + dt.Rows[0]["PLACEDISNO"];
+            if (dt.Rows.Count == 0) msg = "配货单不在此运单中：" + jb + WhereText(jb);
+            else if (dt.Rows[0]["RECEIVEED"].ToString() == "1") msg = "配货单已接收：" + jb + ReceivedText(dt.Rows[0]);
+            else if (dt.Rows[0]["PLACEDISNO"].ToString() != "" && Place(place) != "" && dt.Rows[0]["PLACEDISNO"].ToString() != Place(place))
+                msg = "卸货点不符：" + PlaceText(dt.Rows[0]["PLACEDISNO"].ToString()) + "（当前卸货点：" + PlaceText(Place(place)) + "）";
             else DataFactory.Execute("UPDATE PrepairForm SET RECEIVEED = '1', RECEIVEEDDATE = @p1, RECEIVEEDUSER = @p2 WHERE PREPAIRFORMID = @p0", jb, DateTime.Now, RequestBLL.User());
             PublicModel<TransportFormDetail> r = Lines(formId, msg);
             if (msg != null) r.result = false;
@@ -59,7 +87,7 @@
         /// <summary>The places of discharge not deleted (combo box; ID = PLACEDISNO).</summary>
         public DataTable TransportForm_GetPlaces()
         {
-            return DataFactory.Query("SELECT PLACEDISNO, CONCAT(PLACEDISNO, '-', COALESCE(DESCRIBE_SITE,'')) AS PLACETEXT FROM Placedis WHERE COALESCE(FLGDEL,'0') <> '1' ORDER BY PLACEDISNO");
+            return DataFactory.Query("SELECT PLACEDISNO, CONCAT(PLACEDISNO, CASE WHEN COALESCE(DESCRIBE_SITE,'') = '' THEN '' ELSE CONCAT('-', DESCRIBE_SITE) END) AS PLACETEXT FROM Placedis WHERE COALESCE(FLGDEL,'0') <> '1' ORDER BY PLACEDISNO");
         }
     }
 }
